The three multiplayer tests repeat the same work. Each one runs the game, deletes its media folder and looks for an exception by hand. The key presses that open Multiplayer and start a game alone are spelled out again in long strings, as are the keys that end a won round. Player coordinates are parsed by two near-identical expressions, and the winning score is checked twice. A change to a menu or to the output means several matching corrections. Each of these should be stated once, with the same input played and every check kept.

Each of the three tests has the same frame around its own scenario. It calls Game.Run with a long input string and a media folder, deletes that folder, and asserts that the output does not contain "Exception". The two deathmatch tests go one step further: they create the folder with OneSpawnPointArena and cut the output at "Overlay Gui/GuiOverlay". None of that says anything about deathmatch; it is housekeeping that a reader has to get past three times.

The input strings have the same trouble in a worse form. "key Down;key Return;frames 30;" opens Multiplayer from the main menu, and the first test needs it twice because it enters Multiplayer again after a single-player game. "key Return;frames 10;key Return;key Return;" then has Player 1 join, ready and start. In the kill-limit test that second sequence is even split across two string literals, so a search for it misses one use. If a menu entry moves, every copy has to be found by eye.

Throws has a similar tail. All three uses are followed by "frames 30;show;click Left;", which waits, shows the win screen and clicks it away. Only what follows differs: "frames 60;scene;" when another round comes, "frames 30;show" when the game is over. So the natural unit is the whole winning of a round, and I let the field cover it under the name WinRound. The different waits stay in the tests, where they carry meaning.

For the frame I want two small methods. Play takes the input and a folder, runs the game, deletes the folder and checks for an exception, in that order, and returns the output. PlayShows builds on it for the deathmatch tests: it makes the one-spawn-point folder itself and returns the pieces of the output. The first test cannot use PlayShows, because it writes knights into the folder's levels before playing and splits its output at a different overlay, so it calls Play directly.

I considered a try/finally around the run, so that the folder also goes away when Game.Run throws. That is a different behaviour from today's, where the deletion is simply the next statement, and a failing deletion in a finally block could hide the first error. This work is about stating things once, so I keep the plain sequence. The deletion still comes before the exception check, so a game that prints an exception leaves no folder behind, as now.

The retries need a little care. The deathmatch tests run inside Retried, and each attempt must have its own folder since the previous one is deleted. PlayShows is called inside the lambda and creates the folder on every call, so a second attempt gets a fresh one. Creating it once outside the lambda would save nothing and would break the retry.

The coordinates are read by two expressions that differ only in which number they capture. One skips the first number after white_deity.mesh pos= and takes the second; the other takes the first. A single expression that captures both, with the caller choosing the group, replaces them. For a line with white_deity.mesh pos=(9940,4450,11000), the present height expression gives 4450 and the present x expression gives 9940. The shared one gives 4450 for axis 2 and 9940 for axis 1, parsed with the invariant culture in both cases.

There is one theoretical difference: the shared expression wants a second comma even when only x is asked for. The positions these tests match have three numbers, and the height expression already relies on that comma, so nothing real is lost. The order of the matches also stays the order of the output, which matters because the test compares heights[1] with heights[0] and xs[1] with xs[0].

The score pair, "5/0" for Player 1 and "0/5" for Player 2, is what both deathmatch tests mean by a won round. It becomes AssertPlayer1Won. In the team test I drop the loop and call it once for each win screen. That reads more directly, and it helps when something fails: inside the loop both rounds fail at the same line, whereas two calls let the stack trace tell the first round from the second.

The risk here is an input string that changes by one key without anyone noticing, so I check the joined strings piece by piece. For the kill-limit test, "frames 800;" plus OpenMultiplayer plus "key Down;key Down;key Left;" plus StartAlone gives "frames 800;key Down;key Return;frames 30;key Down;key Down;key Left;key Return;frames 10;key Return;key Return;", and "loaded;frames 60;" follows. That is exactly what the two present literals give when joined. The end is the five throws, then "frames 30;show;click Left;", then "frames 30;show", again as today.

Two look-alikes should stay written out. In the first test, "key Escape;key Down;key Return;frames 30;show;" contains the same characters as OpenMultiplayer, but there the keys quit from Player 1's menu, so using the shared name would mislead. In the team test, Player 2's keys come between Player 1's presses in the lobby, so StartAlone does not fit and only the opening sequence is shared.

No new test is called for, since the tests themselves are the subject and each keeps all its checks: the grenade's name, the drop of more than 400, the two players more than 800 apart, the single black model and the return to the menu. What has to hold is that the three scenarios play the same input and judge the output by the same values. The constants are plain text with names that say what the keys achieve, so the comments describing each scenario remain true as they stand.

@@ -11,9 +11,15 @@
     {
         /// <summary>
         /// Five times, Player 1 charges a rock for two seconds, enough to kill (100 damage), and
-        /// throws it.
+        /// throws it, which wins the round; the win screen is shown, and a click leaves it.
         /// </summary>
-        static readonly string Throws = string.Concat(Enumerable.Repeat("mousedown Right;frames 125;mouseup Right;click Left;frames 3;", 5));
+        static readonly string WinRound = string.Concat(Enumerable.Repeat("mousedown Right;frames 125;mouseup Right;click Left;frames 3;", 5)) + "frames 30;show;click Left;";
+
+        /// <summary>Opens Multiplayer from the main menu.</summary>
+        const string OpenMultiplayer = "key Down;key Return;frames 30;";
+
+        /// <summary>From Multiplayer, Player 1 joins, readies and starts the game alone.</summary>
+        const string StartAlone = "key Return;frames 10;key Return;key Return;";
 
         /// <summary>
         /// A media folder whose Arena has one spawn point, on its grenade pick-up: spawn points are
@@ -46,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Plays the input with a media folder, deletes the folder, and checks that the output has
+        /// no exception.
+        /// </summary>
+        static string Play(string input, string folder)
+        {
+            string output = Game.Run(input, folder);
+            Directory.Delete(folder, true);
+            Assert.DoesNotContain("Exception", output);
+            return output;
+        }
+
+        /// <summary>
+        /// Plays the input in the Arena with one spawn point, and splits the output at the GUI
+        /// overlay, so that the first show is at index 1.
+        /// </summary>
+        static string[] PlayShows(string input)
+        {
+            return Play(input, OneSpawnPointArena()).Split("Overlay Gui/GuiOverlay");
+        }
+
         static string Text(string show, string label)
         {
             return Regex.Match(show, Regex.Escape(label) + " .*text=\"([^\"]*)\"").Groups[1].Value;
@@ -56,6 +83,19 @@
         {
             string row = Regex.Match(show, "MultWinLabelPlayerPlayer(\\d) .*text=\"Player " + player + "\"").Groups[1].Value;
             return Text(show, "MultWinLabelKillsPlayer" + row) + "/" + Text(show, "MultWinLabelDeathsPlayer" + row);
+        }
+
+        /// <summary>Checks that the win screen gives Player 1 five kills, all of Player 2.</summary>
+        static void AssertPlayer1Won(string show)
+        {
+            Assert.Equal("5/0", Score(show, 1));
+            Assert.Equal("0/5", Score(show, 2));
+        }
+
+        /// <summary>Where the white models stand, in output order: axis 1 is x, axis 2 the height.</summary>
+        static float[] Coordinates(string show, int axis)
+        {
+            return Regex.Matches(show, @"white_deity\.mesh pos=\(([^,]*),([^,]*),").Select(m => float.Parse(m.Groups[axis].Value, CultureInfo.InvariantCulture)).ToArray();
         }
 
         [Fact]
@@ -71,11 +111,9 @@
             // Multiplayer, Player 1 joins, readies, starts: the Arena is played again, with its
             // props, though the single-player game added the console's flags. Player 1 spawns on
             // the spawn point, and the knights kill it, which counts as a death alone.
-            string output = Game.Run("frames 800;key Down;key Return;frames 30;key Return;frames 10;key Return;key Return;loaded;frames 60;key Escape;key Down;key Return;frames 30;show;"
+            string output = Play("frames 800;" + OpenMultiplayer + StartAlone + "loaded;frames 60;key Escape;key Down;key Return;frames 30;show;"
                 + "key Up;key Return;frames 200;key Escape;frames 10;key Q;frames 30;"
-                + "key Down;key Return;frames 30;key Return;frames 10;key Return;key Return;frames 300;scene", folder);
-            Directory.Delete(folder, true);
-            Assert.DoesNotContain("Exception", output);
+                + OpenMultiplayer + StartAlone + "frames 300;scene", folder);
             string menu = output.Split("Overlay Gui/CursorOverlay")[0];
             Assert.Contains("Menu/NewGameButton", menu);
             Assert.DoesNotContain("PlayerInfoWindow0", menu);
@@ -88,31 +126,26 @@
         {
             Retried(() =>
             {
-                string folder = OneSpawnPointArena();
                 // Kills 5, one round of Deathmatch; Player 1 alone readies and starts, on the grenade
                 // pick-up. E E takes the grenade, which, thrown ahead and down, goes off where it
                 // lands; Player 1 walks into its hole. Q Q takes the rocks again; Player 1 walks
                 // back, jumps out of the hole and walks on past the spawn point, Player 2 joins there
                 // with Add, and five rocks kill it.
-                string output = Game.Run("frames 800;key Down;key Return;frames 30;key Down;key Down;key Left;key Return;frames 10;"
-                    + "key Return;key Return;loaded;frames 60;key E;key E;show;move 0 500;click Left;frames 150;move 0 -500;scene;"
+                string[] shows = PlayShows("frames 800;" + OpenMultiplayer + "key Down;key Down;key Left;" + StartAlone
+                    + "loaded;frames 60;key E;key E;show;move 0 500;click Left;frames 150;move 0 -500;scene;"
                     + "down W;frames 60;up W;frames 40;scene;key Q;key Q;down S;frames 80;" + string.Concat(Enumerable.Repeat("key Space;frames 10;", 12))
-                    + "frames 80;up S;frames 60;key Add;frames 60;show;scene;" + Throws + "frames 30;show;click Left;frames 30;show", folder);
-                Directory.Delete(folder, true);
+                    + "frames 80;up S;frames 60;key Add;frames 60;show;scene;" + WinRound + "frames 30;show");
 
-                Assert.DoesNotContain("Exception", output);
-                string[] shows = output.Split("Overlay Gui/GuiOverlay");
                 Assert.Equal("Terrain Grenade", Text(shows[1], "WeaponLabel0"));
-                float[] heights = Regex.Matches(shows[1], @"white_deity\.mesh pos=\([^,]*,([^,]*),").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+                float[] heights = Coordinates(shows[1], 2);
                 Assert.True(heights[1] < heights[0] - 400);
                 // The split screen: Player 2's view is drawn, with its HUD, and both players stand,
                 // some 950 apart.
                 Assert.Contains("PlayerInfoWindow1", shows[2]);
-                float[] xs = Regex.Matches(shows[2], @"white_deity\.mesh pos=\(([^,]*),").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+                float[] xs = Coordinates(shows[2], 1);
                 Assert.Equal(2, xs.Length);
                 Assert.True(xs[1] - xs[0] > 800);
-                Assert.Equal("5/0", Score(shows[3], 1));
-                Assert.Equal("0/5", Score(shows[3], 2));
+                AssertPlayer1Won(shows[3]);
                 Assert.Contains("Menu/NewGameButton", shows[4]);
             });
         }
@@ -122,22 +155,15 @@
         {
             Retried(() =>
             {
-                string folder = OneSpawnPointArena();
                 // Two rounds, kills 5, Team Deathmatch. In the lobby Player 1 joins; Player 2 joins,
                 // picks the Black team and leaves again; Player 1 readies and starts alone, walks back,
                 // and Player 2 joins the running game with Add. Five rocks win each round.
-                string output = Game.Run("frames 800;key Down;key Return;frames 30;key Down;key Right;key Down;key Left;key Down;key Right;key Return;frames 10;"
+                string[] shows = PlayShows("frames 800;" + OpenMultiplayer + "key Down;key Right;key Down;key Left;key Down;key Right;key Return;frames 10;"
                     + "key Return;key NumPad5;key NumPad6;key Decimal;key Return;key Return;loaded;frames 60;down S;frames 60;up S;frames 30;key Add;frames 60;"
-                    + Throws + "frames 30;show;click Left;frames 60;scene;" + Throws + "frames 30;show;click Left;frames 30;show", folder);
-                Directory.Delete(folder, true);
+                    + WinRound + "frames 60;scene;" + WinRound + "frames 30;show");
 
-                Assert.DoesNotContain("Exception", output);
-                string[] shows = output.Split("Overlay Gui/GuiOverlay");
-                foreach (string win in new[] { shows[1], shows[2] })
-                {
-                    Assert.Equal("5/0", Score(win, 1));
-                    Assert.Equal("0/5", Score(win, 2));
-                }
+                AssertPlayer1Won(shows[1]);
+                AssertPlayer1Won(shows[2]);
                 // The next round shows Player 2 in the Black team's model.
                 Assert.Single(Regex.Matches(shows[1], "mesh=black_deity.mesh"));
                 Assert.Contains("Menu/NewGameButton", shows[3]);
